When a video is finished, the frames the encoder still holds have to be written out, but today the caller must say how many there may be. If that number is too low, the last frames are silently missing from the file. If the encoder fails while giving them up, the caller is not told either.

Let a stream report how many frames its encoder is holding, and offer a way to write all of them without a number that tells the caller whether it succeeded. The existing ways of writing frames must behave as they do now.

The last frames of a video are the ones at risk here. An encoder may accept a frame and keep it, giving the packet back on a later call, so at the end somebody has to keep calling it with no frame until it is empty. WriteBufferedVideoFrames does that, but only up to a count that the caller supplies, and it returns nothing. The stream itself never says what a good count would be.

The information is lost in EncodeAndWrite. It returns a bool that is false in two quite different cases: the encoder returned a negative result, or there was no frame to pass and no packet came back. The first means trouble, the second means the work is done. The draining loop breaks on false in both cases, so it could not tell its caller the difference even if it had a return value.

Take an encoder that holds twelve frames and a caller that passes 10. Under the present lines the loop runs ten times, writes ten packets and ends because i reaches count. Two frames stay in the encoder, and nothing signals it. The file is simply two frames short. With a full drain, the loop makes thirteen calls: twelve give packets, the thirteenth gives none, and the caller gets true.

Now take three held frames and an encoder that fails on the second draining call. Today one packet is written, EncodeAndWrite returns false, the loop breaks, and the caller carries on as if all were well. I want that case to return false and to leave a count of 2, so that the caller can say how much is missing.

The rest of the program calls WriteBufferedVideoFrames with a count it holds itself, and also with a plain 10, while the return value of WriteVideoFrame is used as a success flag. Both signatures therefore stay, and so do their results. Turning the existing void method into one that returns something, or having it ignore its count, would alter an agreement that callers already rely on.

So the first step is to let EncodeAndWrite say what really happened. A small private enum with Failed, Buffered, Written and Drained covers every way out of the method. Two booleans or an out parameter would also carry the information, but each caller would then have to recombine them, and the meaning of "no packet" would again depend on whether a frame was passed.

WriteVideoFrame then returns true for Written and Buffered. I prefer that to testing for anything other than Failed, because the old expression gave false when the frame pointer was null and no packet came. That outcome is now Drained, and listing the two good results keeps the answer exactly as before, even for such an odd frame.

The counted loop goes on only after Written. With no frame passed, Buffered cannot occur, so the loop stops on Drained or Failed, which are precisely the cases that gave false before. For the documented example of count 10 with three frames held, it still writes three packets and ends on the fourth call.

The new WriteAllBufferedVideoFrames repeats the call for as long as a packet is written and returns true only if the last result is Drained. It needs no upper limit, since each further round requires the encoder to have produced another packet. An alternative would be to pass int.MaxValue to the existing method, but that would still hide a failure, which is half of the problem.

For the number of held frames I keep a counter on the stream and expose it as BufferedVideoFrames. It goes up when the encoder accepts a frame and down when a packet comes back. An encoder that answers each frame at once moves it from 0 to 1 and back to 0 within one call. The codec context has a Delay value that the program reads elsewhere, but that probably describes the codec in general and not how many frames are waiting at this moment.

Some details of the counter matter. A frame that makes the encoder fail is not counted, on the assumption that the encoder did not keep it. If an encoder drops a frame without ever giving a packet for it, the counter would stay too high, so a Drained result sets it to zero: at that point the encoder itself says it has nothing left. The decrement is guarded so that the value can never fall below zero.

The counter goes down before WritePacket is called. Once the packet exists, the encoder no longer holds that frame, whatever happens to the packet afterwards. If WritePacket throws, the exception passes through as it does now and the count still describes the encoder. Whether WritePacket reports trouble in some other way still has to be checked; its result is not used today, and I leave that alone.

The count belongs to this wrapper object, not to the native stream. A second wrapper around the same stream would start at zero and know nothing of frames passed through the first. That is acceptable, as writing normally goes through a single object, but the property's summary should say that it counts frames passed to this object. The overview at the top of the file also needs a sentence on the full drain.

A test should use an encoder that delays its output, write several frames, and check that BufferedVideoFrames is above zero before the drain. After WriteAllBufferedVideoFrames it should expect true and a count of 0, and reading the file back should give as many frames as went in. A second full drain on the same stream is worth checking as well, since it should find nothing and return true. The existing use with a count of 10 should stay as it is, to pin the old behaviour.

@@ -4,7 +4,9 @@
  * input, through the internal constructor, or from AddVideoStream and AddAudioStream, which create
  * a new stream with the public constructor. Writing a frame runs EncodeAndWrite, which encodes
  * through the stream's codec context and hands any resulting packet to the format context's
- * WritePacket. WriteBufferedVideoFrames repeats this with no frame to drain the encoder.
+ * WritePacket. WriteBufferedVideoFrames repeats this with no frame to drain the encoder, up to a
+ * given count; WriteAllBufferedVideoFrames goes on until the encoder is empty and reports whether
+ * it got there. BufferedVideoFrames tells how many frames the encoder holds in the meantime.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -146,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of frames passed to this object for writing that the encoder still holds.
+		/// </summary>
+		public int BufferedVideoFrames
+		{
+			get
+			{
+				return this.bufferedVideoFrames;
+			}
+		}
+
 		internal unsafe AvStream(AVStream* stream) : base(stream)
 		{
 			bool flag = false;
@@ -184,7 +197,9 @@
 		/// </summary>
 		public unsafe bool WriteVideoFrame(AvFormatContext formatContext, AvFrameWrite frame)
 		{
-			return this.EncodeAndWrite(formatContext, frame.Handle);
+			// A frame the encoder keeps for later counts as written.
+			EncodeResult result = this.EncodeAndWrite(formatContext, frame.Handle);
+			return result == EncodeResult.Written || result == EncodeResult.Buffered;
 		}
 
 		/// <summary>
@@ -196,32 +211,62 @@
 			// written; the fourth call gets no packet and ends the loop.
 			for (int i = 0; i < count; i++)
 			{
-				if (!this.EncodeAndWrite(formatContext, null))
+				if (this.EncodeAndWrite(formatContext, null) != EncodeResult.Written)
 				{
 					break;
 				}
 			}
 		}
 
-		private unsafe bool EncodeAndWrite(AvFormatContext formatContext, AVFrame* frame)
+		/// <summary>
+		/// Writes all frames that the encoder still holds, however many there are. Returns false
+		/// when the encoder fails; BufferedVideoFrames then tells how many were not written.
+		/// </summary>
+		public unsafe bool WriteAllBufferedVideoFrames(AvFormatContext formatContext)
+		{
+			EncodeResult result;
+			do
+			{
+				result = this.EncodeAndWrite(formatContext, null);
+			}
+			while (result == EncodeResult.Written);
+			return result == EncodeResult.Drained;
+		}
+
+		private unsafe EncodeResult EncodeAndWrite(AvFormatContext formatContext, AVFrame* frame)
 		{
 			using (AvPacket avPacket = new AvPacket())
 			{
 				int gotPacket = 0;
-				// A negative encoder result returns false before any packet is written; on every
+				// A negative encoder result returns Failed before any packet is written; on every
 				// path the using block disposes the packet.
 				if (Module1.avcodec_encode_video2(this.CodecContext.op_Explicit(), avPacket.op_Explicit(), frame, &gotPacket) < 0)
 				{
-					return false;
-				}
-				if (gotPacket != 0)
-				{
-					avPacket.StreamIndex = this.Index;
-					formatContext.WritePacket(avPacket, this);
-				}
-				// A frame the encoder keeps for later counts as written; without a frame, no packet
-				// means that none is left.
-				return gotPacket != 0 || frame != null;
+					return EncodeResult.Failed;
+				}
+				if (frame != null)
+				{
+					this.bufferedVideoFrames++;
+				}
+				if (gotPacket == 0)
+				{
+					if (frame != null)
+					{
+						return EncodeResult.Buffered;
+					}
+					// Without a frame, no packet means that none is left. Frames the encoder
+					// dropped never give a packet, so the count is reset here.
+					this.bufferedVideoFrames = 0;
+					return EncodeResult.Drained;
+				}
+				// The encoder has released the frame, even if writing its packet fails below.
+				if (this.bufferedVideoFrames > 0)
+				{
+					this.bufferedVideoFrames--;
+				}
+				avPacket.StreamIndex = this.Index;
+				formatContext.WritePacket(avPacket, this);
+				return EncodeResult.Written;
 			}
 		}
 
@@ -238,5 +283,19 @@
 		private byte[] rawData;
 
 		private AvCodecContext context;
+
+		private int bufferedVideoFrames;
+
+		private enum EncodeResult
+		{
+			// The encoder returned an error.
+			Failed,
+			// The encoder took the frame but gave no packet yet.
+			Buffered,
+			// The encoder gave a packet, and it was handed to the format context.
+			Written,
+			// No frame was passed and the encoder had none left.
+			Drained
+		}
 	}
 }
